When the level loads, any object that a script field names but the scene does not build is created silently from the field's name. Nothing records which objects came about this way, or which script field asked for them. A test or a maintainer cannot tell whether an object like the radar or a hidden panel was built on purpose or invented by the fallback. A typo in a field name also quietly produces a new empty object.

After each load, it should be possible to read which objects were made this way, and for each one which script and field first asked for it.

Wire fills empty public fields on the game scripts. For a GameObject field, or a field of some Component type, it calls Named with the field's name. Named looks through Engine.objects for an object whose name matches, ignoring case, and returns the earliest one. If nothing matches, it makes a new GameObject under that name. The caller keeps no record of which branch was taken. Afterwards, an object that Build created on purpose cannot be told apart from one that exists only because some script happened to have a field with that name.

This matters in practice. Build itself relies on several of these invented objects. Its comment says PropPositions, radar and shield are expected to come from Wire, and HIDDEN probably names others that only Wire makes. If a script's field is renamed or misspelled, Named simply makes an object under the new name. The level still loads and the real object goes unused, and no part of the load hints that anything changed. A report of the objects Named had to make turns that into something a test can check.

I want the report kept as a public static dictionary on LevelScene, called Made. The key is the name of each object Named creates. The value is the script field that first asked for it, written as the script's type name, a dot, and the field name. The dictionary uses StringComparer.OrdinalIgnoreCase, so a lookup follows the same rule Named uses to match names. A test asking for "Radar" or "radar" gets the same entry. Only the branch that creates an object records anything. An existing match, whether Build made it or an earlier Wire call did, leaves the report alone.

Named therefore needs to know who is asking, and I give it a second parameter, the component being wired. Both call sites in Wire pass c. The field name is already the object's name, so the owner's type name is all that is missing. I considered recording inside Wire instead, by comparing Engine.objects before and after each call. That is clumsier, and it would also need to know whether the object pre-existed, which only Named knows. Named is private, so changing its signature touches nothing outside the class.

Made.Clear() goes at the top of Build. Both the program and the tests reach this code through LevelScene.Load, and a test run may load the level more than once. Without the clear, a second load would show entries from the first. Clearing at the start of Build, not in Load, also covers any path that runs Build through Engine.Load directly. Dictionary needs System.Collections.Generic, so I add that using next to the others.

Nothing else in the build changes. Wire skips the same components, fills the same fields, and reuses an existing component of the field's type. The snapshot of Engine.objects still keeps new objects from being wired themselves. The adjustments and the HIDDEN loop run exactly as before. Load keeps its signature, so both existing callers compile and get the same scene.

Take a PlayerScript whose radar field is empty, assuming nothing called radar exists yet, as the comment about Wire implies. Today Named("radar") returns a new object and nothing remembers it. With the new lines, the same object is returned, and Made["radar"] holds "PlayerScript.radar". A later lookup of Made["Radar"] finds the same entry. Now take a field named player. Named finds the Player object that Build made. It returns that object as before, and Made gets no entry for it. If a second script also has an empty radar field, it receives the same object, and the entry still names PlayerScript, the first asker, since the second call takes the match branch.

There is one edge case. The entry records only the first asker, not every field that shares the object, and I say so in the field's comment. A test should load the level and check several things. It should check that Made contains radar and does not contain Player or Hud. It should check that the value for radar names PlayerScript. It should check that loading twice leaves the same set of keys rather than an empty or doubled one.

@@ -7,6 +7,7 @@
  * that only Wire creates. The spawn manager and LMC.currentLevelData share one LevelData instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Tank2D;
 using UnityEngine;
@@ -24,6 +25,14 @@
 	static readonly string[] HIDDEN = { "levelFailComplete", "pausePanel", "_tutorialScript", "CardIcon", "keyicon", "Gernadeicon", "GasCylinderIcon", "ShoutIcon", "hitSprite", "cameraEffect", "cameraEffect2", "CinematicPlayer", "Explosion", "Enemy1", "Enemy2" };
 
 	/// <summary>
+	/// The objects that the last Load had to make because a script field named them and the scene
+	/// left them out. Each is keyed by its name, ignoring case as Named does, and holds the script
+	/// field that first asked for it, such as PlayerScript.radar; later fields that share the
+	/// object are not listed. Objects that Build makes itself never appear here.
+	/// </summary>
+	public static readonly Dictionary<string, string> Made = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
 	/// Program calls this once, before running its first host event; the tests pass their own
 	/// builders to Engine.Load in the same way.
 	/// </summary>
@@ -34,6 +43,8 @@
 
 	static void Build()
 	{
+		// A second Load starts a fresh report rather than adding to the last one.
+		Made.Clear();
 		// Made first so the health controller, the player script and the wife can all be given
 		// this same HudScript.
 		HudScript hud = new GameObject("Hud").AddComponent<HudScript>();
@@ -173,10 +184,10 @@
 			if (field.FieldType == typeof(AudioClip))
 				field.SetValue(c, new AudioClip { name = field.Name });
 			else if (field.FieldType == typeof(GameObject))
-				field.SetValue(c, Named(field.Name));
+				field.SetValue(c, Named(field.Name, c));
 			else if (typeof(Component).IsAssignableFrom(field.FieldType))
 			{
-				GameObject go = Named(field.Name);
+				GameObject go = Named(field.Name, c);
 				// Reuses a component of that type already on the object, so two fields with the
 				// same name share one component. For example, a tk2dUIProgressBar field healthBar
 				// yields the object healthBar that the tests query.
@@ -185,10 +196,15 @@
 		}
 	}
 
-	static GameObject Named(string name)
+	static GameObject Named(string name, Component asker)
 	{
 		// Matches names ignoring case and takes the earliest-made object, so a field named player
-		// finds Player. Otherwise it makes a new object, which joins Engine.objects.
-		return Engine.objects.Find(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase)) ?? new GameObject(name);
+		// finds Player. Otherwise it makes a new object, which joins Engine.objects, and records in
+		// Made which script field asked for it.
+		GameObject found = Engine.objects.Find(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase));
+		if (found != null)
+			return found;
+		Made[name] = asker.GetType().Name + "." + name;
+		return new GameObject(name);
 	}
 }
